The stone pack table spells out each pack's display label by hand ("15+オマケ5個" and so on). It also sets the paid count (stoneN) and the free count (freeStoneN) separately. A comment already warns that changing either count means the label must be edited too. Nothing enforces that, so a later price or bonus tweak can leave the shop showing a label that disagrees with what the player receives. The labels of the real packs should follow from their counts automatically. Today's labels must come out exactly as they are now, and the placeholder row should keep "none".

Initialize_Master_Stone fills DataManager.Instance.master_Stone with seven rows. It writes each field for every index as a separate literal assignment. The name field is one of those literals: "1個", "5+オマケ1個", "15+オマケ5個", "30+オマケ15個", "50+オマケ32個" and "103+オマケ72個" for rows 1 to 6, and "none" for row 0. Further down, stoneN and freeStoneN are set to the same numbers that the labels repeat. The comment above the name block says it plainly: each label repeats the two counts, and a change to either count needs the label changed as well.

That is the weakness. The counts are what the purchase flow probably grants, and the shop screen probably reads them directly, since the button code takes stoneN, freeStoneN, price_android and productId from each row. The label is a second, hand-kept copy of the same facts. If someone raises row 5's bonus from 32 to 35 and forgets the label, players see "50+オマケ32個" and receive 85 stones. The code gives no hint that anything is wrong, and nothing checks the two against each other.

The fix I want is to derive the label from the counts for rows 1 to 6. Every existing label follows one pattern. When freeStoneN is zero, it is the paid count followed by "個". Otherwise it is the paid count, then "+オマケ", then the free count, then "個". Row 1 is the only row with no bonus, and its label is "1個". The others all use the bonus form. So a small instance method on Master_Stone, BuildName, can produce the label from its own stoneN and freeStoneN. Initialize_Master_Stone then assigns name from it in a loop over 1 to dataSize - 1, after the count blocks have run.

I keep row 0 out of the derivation on purpose. Its label is "none", matching its filename and productId placeholders. Deriving it from stoneN 0 and freeStoneN 0 would give "0個", which would change what row 0 reports. Row 0 therefore keeps its explicit "none" assignment. Only the six literal labels and the comment that warned about keeping them in sync go away. The derivation loop uses the same bounds as the creation loop at the top, starting at 1 and running while i < dataSize. That keeps both loops tied to the same row count.

I place the loop after the freeStoneN block rather than where the literal names were. At the old spot, stoneN and freeStoneN are not assigned yet for this call. Because slots 1 to 6 are fresh objects, both are still zero there, and every label would come out "0個". After the freeStoneN block, both counts hold their final values. Writing name later in the method than before changes nothing a caller can observe. The whole method runs synchronously, and only its end state is visible.

I considered a helper that sets every field of a row in one call. That would also remove the label duplication. But it rewrites the entire table and also touches the iOS/Android price duplication and the gachaId writes, which is a different concern. The literal-index structure is what the dataSize comment describes, and I would rather leave it alone. Deriving just the label is the narrow change that removes the one duplication a comment already flags.

The two words in the label, "+オマケ" and "個", go into constants next to the fields rather than sitting inline in BuildName. That keeps the label format readable in one place, and anyone adjusting the wording does not have to look inside the method. I use const rather than mutable statics so that the output stays identical to today's literals and nothing can alter it at runtime. The doc comment on BuildName gives a worked example, so the format is clear without reading the body.

Checking the outputs against the current literals: for row 3, stoneN is 15 and freeStoneN is 5. Today the label is the literal "15+オマケ5個". With the new code, BuildName takes the bonus branch and returns "15" + "+オマケ" + "5" + "個", the same string. For row 1, stoneN is 1 and freeStoneN is 0. Today it is "1個". With the new code, freeStoneN > 0 is false, so it returns "1" + "個", again identical. Row 6 gives "103+オマケ72個" both ways, and rows 2, 4 and 5 follow the same pattern. Row 0 is still assigned "none" directly. So every row's name is byte-for-byte what it was, and the shop text does not change.

Edge cases: a negative freeStoneN would take the no-bonus branch and print only the paid count, which seems the sensible reading. No row has one, and the check is strictly greater than zero. BuildName only reads the object's own fields and never touches DataManager, so it can be called on any Master_Stone, including ones a caller builds by hand. The existing requirement that slot 0 already holds an object is unchanged. The new loop starts at 1 and only touches the slots the creation loop just filled.

Beyond the initializer, the file header comment should mention that pack labels now come from the counts. That way a reader of the top of the file knows the names are not written by hand any more. The dataSize summary still holds: indices 0 to 6 are still written by literal index for every other field, and the name loop uses dataSize like the creation loop does. Nothing outside this file needs to change. The name field keeps its type and meaning, and no caller has to switch to the new method.

A test should run Initialize_Master_Stone on a seven-slot array with slot 0 pre-filled. It should then assert that each row's name equals the current literal, with row 0 still "none" and rows 1 to 6 matching the six strings above. A second case should change a row's freeStoneN, call BuildName, and check that the label follows. That is the behaviour the change exists to guarantee. A case with freeStoneN zero should confirm the short "N個" form.

@@ -3,7 +3,8 @@
  * fixed rows. Row 0 is a placeholder with "none" strings and zero counts and prices.
  * Initialize_Master_Stone writes straight into DataManager.Instance.master_Stone rather than into
  * its own fields. That array must already exist with at least dataSize slots, and slot 0 must
- * already hold an object.
+ * already hold an object. The display labels of rows 1 to 6 are built from their stoneN and
+ * freeStoneN, so the counts are the only place a pack's contents are written.
  */
 using UnityEngine;
 using P31RestKit;
@@ -20,6 +21,12 @@
 	public string productId;
 
 	/// <summary>
+	/// Words used by BuildName when turning stoneN and freeStoneN into a pack label.
+	/// </summary>
+	public const string bonusLabel = "+オマケ";
+	public const string unitLabel = "個";
+
+	/// <summary>
 	/// Row count used by the creation loop below. Indices 0 to 6 are also written by literal index,
 	/// so this value, the array size and those writes must change together.
 	/// </summary>
@@ -27,6 +34,17 @@
 	
 	public Master_Stone(){
 		
+	}
+
+	/// <summary>
+	/// Builds the pack label from stoneN and freeStoneN, for example "15+オマケ5個" for 15 paid
+	/// and 5 free stones, or "1個" when the pack has no free stones.
+	/// </summary>
+	public string BuildName(){
+		if(freeStoneN > 0){
+			return stoneN.ToString() + bonusLabel + freeStoneN.ToString() + unitLabel;
+		}
+		return stoneN.ToString() + unitLabel;
 	}
 
 	public void Initialize_Master_Stone(){
@@ -50,16 +68,8 @@
 		DataManager.Instance.master_Stone[4].filename = "stone4";
 		DataManager.Instance.master_Stone[5].filename = "stone5";
 		DataManager.Instance.master_Stone[6].filename = "stone6";
+		// Row 0 keeps a fixed placeholder label; rows 1 to 6 get theirs from the counts below.
 		DataManager.Instance.master_Stone[0].name = "none";
-		// Each label repeats stoneN and freeStoneN; for example row 3's label carries 15 and 5,
-		// matching stoneN 15 and freeStoneN 5, so a change to either count needs the label changed
-		// too.
-		DataManager.Instance.master_Stone[1].name = "1個";
-		DataManager.Instance.master_Stone[2].name = "5+オマケ1個";
-		DataManager.Instance.master_Stone[3].name = "15+オマケ5個";
-		DataManager.Instance.master_Stone[4].name = "30+オマケ15個";
-		DataManager.Instance.master_Stone[5].name = "50+オマケ32個";
-		DataManager.Instance.master_Stone[6].name = "103+オマケ72個";
 		DataManager.Instance.master_Stone[0].stoneN = 0;
 		DataManager.Instance.master_Stone[1].stoneN = 1;
 		DataManager.Instance.master_Stone[2].stoneN = 5;
@@ -74,6 +84,11 @@
 		DataManager.Instance.master_Stone[4].freeStoneN = 15;
 		DataManager.Instance.master_Stone[5].freeStoneN = 32;
 		DataManager.Instance.master_Stone[6].freeStoneN = 72;
+		// Labels are built only after stoneN and freeStoneN are set, so a change to either count
+		// is reflected in the label without touching it by hand.
+		for(int i=1; i < dataSize; i++){
+			DataManager.Instance.master_Stone[i].name = DataManager.Instance.master_Stone[i].BuildName();
+		}
 		// Kept as separate iOS and Android fields, but every row holds the same value on both
 		// platforms.
 		DataManager.Instance.master_Stone[0].price_ios = 0;
